Several data-manager gateway calls put asset ids, folder ids and upload ids into the query string exactly as given. An id containing '&', '#', '+' or a space is cut short or changed on the server, so the wrong asset or upload is addressed. These values should arrive intact.

In the data-manager section, GetPathToRoot and GetAssetDetail append assetId to the query string as raw text. ListAssetsInFolder does the same with folderId, and CompleteMultipartUpload does it with uploadId. ListAssetsInFolder already passes userName through HttpUtility.UrlEncode, and GetUserDetailsByName and GetFolderTree do the same, so the file treats user-supplied query values as needing encoding. These four ids are among the exceptions. Anything that carries query syntax breaks the request. An '&' starts a new parameter, a '#' ends the URL at a fragment, and a '+' is read back as a space. For example, ListAssetsInFolder("f&x", "bob") builds "...?folderId=f&x&userName=bob", so the server sees folderId "f" plus a stray parameter "x". Upload ids from an object store can contain characters such as '+' or '/', and FileUploader passes them straight into CompleteMultipartUpload.

The fix is to wrap each of these values in HttpUtility.UrlEncode at the point where the path is built, the same way the neighbouring userName handling does. With that change, folderId "f&x" becomes "folderId=f%26x" and assetId "a#1" becomes "assetId=a%231". I am not changing SendGetRequestH or SendPostRequestH to encode for callers. Those helpers receive a complete path that already contains '?' and '&' separators, and they cannot tell separators apart from values. Encoding belongs where each value is joined in.

Plain ids do not change. GetPathToRoot("a1") still produces "datamanagergw/GetPathToRoot?assetId=a1", because letters and digits pass through UrlEncode untouched. HttpUtility.UrlEncode(null) returns null, so a null id still concatenates to an empty value, as it does now. The paths themselves, including the trailing "/?" in ListAssetsInFolder and GetAssetDetail, stay exactly as they are. Only the values are encoded, and the server decodes them as it already does for userName. I am leaving the symptom-code, signature and service-request query values for a separate pass, because they belong to other endpoints.

A test should check that "a1" still yields the same GetPathToRoot path. It should also check that an id containing '&' or '#' reaches the wire percent-encoded for each of the four calls.

@@ -293,17 +293,18 @@
 
         public BaseResult<List<AssetIdAndNameSM>> GetPathToRoot(string assetId)
         {
-            return SendGetRequestH<List<AssetIdAndNameSM>>("datamanagergw/GetPathToRoot?assetId=" + assetId);
+            // Ids are URL-encoded so characters such as '&', '#' or '+' stay inside the query value.
+            return SendGetRequestH<List<AssetIdAndNameSM>>("datamanagergw/GetPathToRoot?assetId=" + HttpUtility.UrlEncode(assetId));
         }
 
         public BaseResult<FileFolderAssetTreeSM> ListAssetsInFolder(string folderId, string userName)
         {
-            return SendGetRequestH<FileFolderAssetTreeSM>("datamanagergw/ListAssetsInFolder/?folderId=" + folderId + "&userName=" + HttpUtility.UrlEncode(userName));
+            return SendGetRequestH<FileFolderAssetTreeSM>("datamanagergw/ListAssetsInFolder/?folderId=" + HttpUtility.UrlEncode(folderId) + "&userName=" + HttpUtility.UrlEncode(userName));
         }
 
         public BaseResult<AssetDetailInfoSM> GetAssetDetail(string assetId)
         {
-            return SendGetRequestH<AssetDetailInfoSM>("datamanagergw/GetAssetDetail/?assetId=" + assetId);
+            return SendGetRequestH<AssetDetailInfoSM>("datamanagergw/GetAssetDetail/?assetId=" + HttpUtility.UrlEncode(assetId));
         }
 
         public BaseResult<DownloadURLResultSM> GetDownloadURL(DownloadURLDetailSM data)
@@ -323,7 +324,8 @@
 
         public BaseResult<UploadCompleteResultSM> CompleteMultipartUpload(MultipartUploadCompleteRequestSM data, string uploadId)
         {
-            return SendPostRequestH<UploadCompleteResultSM>(data, "datamanagergw/CompleteMultipartUpload?uploadId=" + uploadId);
+            // Upload ids may carry characters such as '+' or '/', so they are encoded as a query value.
+            return SendPostRequestH<UploadCompleteResultSM>(data, "datamanagergw/CompleteMultipartUpload?uploadId=" + HttpUtility.UrlEncode(uploadId));
         }
 
         public BaseResult<NullResult> UpdateFileMetadata(UpdateFileMetadataRequestSM data, AdaptUserNameInstrumentToken unt)
